Autosave snapshots are only taken by the interval timer, so when an artist switches to another app, everything since the last timed snapshot has no recovery copy. If the app is closed or killed while it is in the background, up to a full interval of work is lost. Add an option, off by default, to take a snapshot when the app is left. One departure should give at most one snapshot, and an adjustable minimum gap, one minute by default, should stop quick switching from filling the slots. The session toggle still rules, and the next timed snapshot counts from the leaving one.

The only trigger for a snapshot today is the clock. The comment on TakeSnapshot says it is called by the interval timer, and intervalMinutes defaults to 5. Start sets lastSnapshotAt to the launch time, so the first snapshot waits a full 300 seconds. Nothing in that arrangement reacts to what the artist does with the app, and the moment that matters most for a crash net is when the artist walks away from it.

Leaving is risky because an app in the background is the one a system is likeliest to close for memory, and the one a user forgets about. Whether the timer keeps running there depends on the platform and on the player settings; with the usual settings it probably stops. So a copy taken on the way out is the last one I can count on.

Unity already reports this moment in two messages, OnApplicationFocus and OnApplicationPause. I want both. A desktop window that loses focus while the player is set to run in the background gets only the focus message, while a suspended mobile app gets a pause as well. Listening to one of them would leave some platforms uncovered. Shortening intervalMinutes is the alternative the file already offers, but that costs a full project write again and again while the artist is painting, and it still leaves a window before each departure.

Using both messages creates a problem of its own: a single departure can arrive twice. I keep a flag, away, which is set by whichever message comes first and cleared when focus returns or the pause ends. The second message then finds the flag set and does nothing. I set it before looking at any option, so it describes where the app is and not whether a snapshot happened, and switching the option on later does not start from a wrong state.

The ring of slots is small, and that is why I need a minimum gap as well. Someone copying references from a browser may switch back and forth several times in a minute. If every switch wrote a snapshot, the ring would soon hold nearly identical copies, and the older one that is meant to survive a bad newest one would be gone. leavingGapMinutes defaults to 1 and is compared in the same form as minutes times 60 against unscaled time. Zero or less means every departure counts, and the away flag still keeps that to one snapshot per departure.

The gap is measured from lastSnapshotAt, the clock the timer already uses, and I do not add a second one. A departure just after a timed snapshot is skipped, which is right because the copy is fresh. In the other direction, a leaving snapshot restarts the wait for the next timed one, so the two triggers do not write back to back. It also means a departure in the first minute after launch takes nothing, because Start sets that clock. The comment in Start speaks of the first snapshot waiting a full interval, which is now true only of the timed one, so it has to say so.

Take the defaults with the option on, and a timed snapshot at 300 seconds. The artist leaves at 540 seconds. At present nothing is written, the newest copy is 240 seconds old, and the next timed one is due at 600 if the app lives that long. With the new check, 240 is not less than 60, so a snapshot is attempted at 540 and the next timed one becomes due at 840. If the artist leaves at 330 instead, only 30 seconds have passed and the departure is skipped, with the timer still aiming for 600. At exactly 360 the difference is 60, which is not less than 60, so the snapshot goes ahead.

I move the clock before calling TakeSnapshot, so a failed attempt does not repeat on the next quick switch. I check HasSomethingWorthSaving before moving it, though. With no project file open there is nothing to write, and a departure like that should not push back the timed snapshot of a project opened a moment later. TakeSnapshot refuses that case itself according to its own comment, so my check is there only to protect the clock.

The other settings combine in a simple way. autosaveEnabled is described as the session toggle for autosave, so turning it off silences departures too. intervalMinutes at zero or less turns off only the interval timer, as its comment says, and I leave that alone: an artist can then have snapshots solely on leaving, which is a sensible choice on a large project where a timed write is disruptive.

I leave the option off by default. A project write on every switch to another window can be felt as a hitch, and existing setups should not begin doing that unasked. The setup code creates this component through Backend, so it probably starts with the field defaults and behaves as it does now. The code that looks through snapshots goes by SlotCount and SlotPath, and the leaving snapshot goes through the same TakeSnapshot, so the places where those callers look do not change.

One thing still has to be checked on a device: how long SaveProjectToFile takes on a heavy project. A mobile system allows only a short time once an app is suspended, so a very large project may not finish. Since the focus message probably comes ahead of the pause, the write starts as early as it can. I do not try to make the save run in the background here; that would be a far larger change to how projects are written.

A test should pin the gap boundary just under and exactly at 60 seconds, and a focus loss followed by a pause giving one attempt even with the gap at zero. It should also show that returning arms the next departure, that either switch being off prevents a snapshot, that lastSnapshotAt stays put when no project is open, and that a departure with intervalMinutes at zero still writes.

@@ -8,6 +8,9 @@
 /// Snapshots live in the app's own directory and never move with the project,
 /// so a crash cannot take the recovery copies with it. Each snapshot is written
 /// through ProjectManager.SaveProjectToFile into one of a small ring of slots.
+///
+/// Snapshots are taken on an interval timer and, when snapshotOnLeaving is set,
+/// also at the moment the app loses focus or is paused.
 /// </summary>
 public class ProjectAutosave : MonoBehaviour
 {
@@ -32,6 +35,11 @@
     /// <summary>True while a snapshot is being written.</summary>
     public bool snapshotting;
 
+    /// <summary>True from the moment the app is left (focus lost or paused) until
+    /// it comes back. One departure can raise both messages; this makes them
+    /// count as one.</summary>
+    public bool away;
+
     /// <summary>The autosave session toggle. Defaults ON.</summary>
     public bool autosaveEnabled = true;
 
@@ -39,6 +47,17 @@
     /// interval timer off.</summary>
     public float intervalMinutes = 5f;
 
+    /// <summary>Also snapshot when the artist leaves the app. Defaults OFF. Works
+    /// with the interval timer turned off too, but never while autosaveEnabled
+    /// is off.</summary>
+    public bool snapshotOnLeaving = false;
+
+    /// <summary>The least time, in MINUTES, between the last snapshot attempt and
+    /// one taken on leaving. Without it, quick switching back and forth would fill
+    /// every slot with near-identical copies. Zero or less means every departure
+    /// snapshots.</summary>
+    public float leavingGapMinutes = 1f;
+
     public static string AutosaveFolder()
     {
         return Path.Combine(Application.persistentDataPath, FolderName);
@@ -53,8 +72,9 @@
 
     void Start()
     {
-        // Starting the clock at launch means the first snapshot waits a full interval, 300 seconds
-        // at the default 5 minutes.
+        // Starting the clock at launch means the first timed snapshot waits a full interval, 300
+        // seconds at the default 5 minutes. A departure sooner than leavingGapMinutes after launch
+        // takes no snapshot either.
         lastSnapshotAt = Time.unscaledTime;
     }
 
@@ -73,7 +93,7 @@
     }
 
     /// <summary>Writes one snapshot into the next slot. Called by the interval
-    /// timer.
+    /// timer, and on leaving the app when snapshotOnLeaving is set.
     ///
     /// Skipped when there is nothing worth saving, and when the previous snapshot
     /// is STILL RUNNING, so overlapping writes of the same project cannot pile up.</summary>
@@ -116,6 +136,42 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus) away = false;
+        else SnapshotBeforeLeaving();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) SnapshotBeforeLeaving();
+        else away = false;
+    }
+
+    /// <summary>Takes the optional snapshot for one departure from the app. It
+    /// shares lastSnapshotAt with the interval timer, so the next timed snapshot
+    /// comes a full interval after this one.</summary>
+    void SnapshotBeforeLeaving()
+    {
+        // Focus loss and pause can both arrive for the same departure; only the first counts.
+        // Set before the option checks, so the flag is right even when no snapshot is taken.
+        if (away) return;
+        away = true;
+
+        if (!autosaveEnabled) return;
+        if (!snapshotOnLeaving) return;
+
+        // Checked before the clock is touched: leaving with nothing open must not push back
+        // the next timed snapshot.
+        if (!HasSomethingWorthSaving()) return;
+        if (Time.unscaledTime - lastSnapshotAt < leavingGapMinutes * 60f) return;
+
+        // Reset BEFORE snapshotting, so a failing save is not tried again on every quick
+        // switch away from the app.
+        lastSnapshotAt = Time.unscaledTime;
+        TakeSnapshot();
+    }
+
     /// <summary>Whether a project with a file path is currently open - the
     /// single "is there anything worth saving" test.</summary>
     public bool HasSomethingWorthSaving()
